When an offline capability read answers "starting" or "off", the server keeps no word of why. A switch read that throws is caught and its exception is dropped, so a broken switch store looks the same as a table still being built. The copy lists are worse, since three switches and two tables collapse into one word. An operator should be able to learn which switch, table, module or epoch holds a row back, and see the exception when a switch cannot be read. Failed reads should go out as warnings by default, with the per-row reasons available on request. The answers clients receive must stay exactly as they are.

The capability read is built to be cautious. Every failure to read a switch, other than a cancellation, becomes null, and null is later treated as unresolved. That is the right answer for the client, but the catch blocks name the exception only for the filter and then let it go. Nothing on the server records that the read failed at all, so a lasting fault in the switch store can hide behind a word that sounds temporary.

The word itself carries several meanings. For a family, "starting" can come from a null switch, from a table that is still starting, or from an epoch that is not known yet when the table is `client_requests`. The row also carries a table state, which helps a little, but a row with a present table and a "starting" state still leaves two explanations open.

The copy lists say even less. `CopyListStateAsync` reads the offline switch, the copy switch and the list's own switch, then both copy tables, and returns a single string. An "off" there may be any of three switches or either of two tables. Whoever looks into it has to check all five by hand, and by then the values may have moved.

The inputs are all in hand at the moment the state is decided, so that is where the reasons belong. I want two kinds of message. A switch read that throws is a fault and goes out as a warning with the whole exception. A row that is not "on" is often perfectly normal, for example when a feature is deliberately off, so its reasons go out at information level and stay quiet unless asked for.

For the outlet I pick `TraceSource` from the standard library. An injected logger is the obvious alternative, but it would add a constructor dependency, and whether this project references a logging package still has to be checked. A static source leaves the constructor alone, so whatever builds the class keeps working. The price is that a host has to attach a listener to keep the messages, because the default listener only writes debug output. That is why the source is public.

I considered putting the reason into the response beside the state, and decided against it. The DTO is what clients read, so an extra field would change the protocol, and exception text has no business leaving the server. I also leave `StateOf` returning a plain string. It is public and static, other code probably calls it, and a richer return type would ripple outward for the sake of a diagnostic.

The wording of a reason is shared by families and copy lists. `SwitchReason` gives nothing for a switch that is on, and otherwise says that it is off or unresolved. `TableReason` gives nothing for a present or absent table state, and otherwise says missing or starting. `TraceNotOn` drops the empty entries and joins the rest. With both paths using the same phrases, one search finds every row held back by a given switch or table.

Take a family on `client_requests` whose switch is on and whose table is present while the epoch is not known yet. Under the present lines `StateOf` receives true, `Present` and true, and the row says "starting" beside a table state of "present", with nothing recorded. Under the new lines the row is identical, and at information level the source also says that the family is "starting", held back by: the epoch is not known yet. The epoch condition now sits in a local, so the state and its explanation use the same value.

Now take a copy list where reading the copy switch throws, the other two switches are on and both tables are present. Today null joins two trues, no table is missing, and the method returns "starting" while the exception vanishes. Afterwards it still returns "starting", but a warning names the list, the copy switch and the exception, and the information message says that this switch is unresolved. If the offline switch is false at the same time, the answer is "off" both before and after, because false is still checked first.

The phrase "held back by" is deliberate. In that last case the message lists both the switch that is off and the one that is unresolved, although only the false one decides the answer. I prefer the full list, since both have to be put right before the row can be "on". The tables are not mentioned there because the method returns before reading them, and I do not add reads merely to complete a message.

A family switched off by its module never reaches its switch or table, so its only reason is the module. `OffByModule` already returns that module's name and the caller merely compares it with null. Binding the result to a variable is enough to report it. This case is worth having, because the "off" is easily mistaken for the family's own switch being off, and the place to look is quite different.

Volume needs some thought. If the switch store is down, every switch that is tried produces a warning on every read, and the two shared switches are tried once for each copy list. I accept that, since each key can fail on its own and each warning says who was asking. Remembering past failures to suppress repeats would bring state into a class whose lifetime I would have to check first. The per-row messages return early when information is not enabled, so nothing is joined for them by default.

Cancellation keeps its path. Both filters still exclude `OperationCanceledException`, so an abandoned request neither becomes null nor raises a warning. The exception is passed as a format argument and not as part of the format string, so braces inside its text cannot upset the formatting. The order of switch and table reads stays as it is too, including reading all three copy switches after one is false.

A test should attach a listener to the source and raise its level. It should pin that a throwing switch yields "starting" together with one warning carrying the exception, and that a cancelled read yields no warning. It should also pin that a family held only by the epoch names the epoch, that a module-disabled family names its module, and that a copy list with one missing table names that table. A last case should show that a row which is "on" emits nothing, and that the default level lets warnings through but not the reasons.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Raldalio.Application.Interfaces;
 
 namespace Raldalio.Application.Replay;
@@ -29,6 +30,17 @@
     private readonly IOfflineEpoch? _epoch;
     private readonly Core.Modules.ModuleLookups _map;
 
+    // Fixed numbers, so a listener can filter on them.
+    private const int SwitchUnreadEvent = 1;
+    private const int RowNotOnEvent = 2;
+
+    /// <summary>
+    /// Says why a row is not "on". A switch read that failed goes out as a warning with its
+    /// exception; the reasons for each "off" or "starting" go out as information, which is
+    /// silent until a host raises the level. A host that wants to keep them adds a listener.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("Replay.Capabilities", SourceLevels.Warning);
+
     public ReplayCapabilities(
         ISwitchboard switches,
         IReplayTables tables,
@@ -62,8 +74,9 @@
             // A module with its family switched off reports "off" whatever the switch and the
             // table say — so a disabled sub-feature is exactly as absent as a family that has not
             // been built.
-            if (OffByModule(_map, _modules, family.Name) is not null)
-            {
+            if (OffByModule(_map, _modules, family.Name) is { } offModule)
+            {
+                TraceNotOn($"Family {family.Name}", "off", [$"module {offModule} is off"]);
                 families.Add(new DTOs.Offline.OfflineFamilyDto
                 {
                     Family = family.Name, Switch = family.Switch.Key,
@@ -76,11 +89,29 @@
             // Cancellation is let through; any other failure to read the switch becomes null,
             // which StateOf turns into "starting" unless the table is missing.
             try { switchOn = await _switches.IsOnAsync(family.Switch, cancellationToken); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { switchOn = null; }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                switchOn = null;
+                TraceUnread($"Family {family.Name}", family.Switch, ex);
+            }
 
             // A family with no table passes null, and its TableState is null too; StateOf then
             // decides on the switch and epoch alone.
             ReplayTableState? table = family.Table is null ? null : await _tables.StateAsync(family.Table, cancellationToken);
+
+            // Until the epoch is known the client_requests table cannot be trusted NOT to
+            // carry rows from the dead line — so its row is starting, never on.
+            var epochNotKnown = capture.NotKnownYet && family.Table == "client_requests";
+            var state = StateOf(switchOn, table, epochNotKnown);
+            if (state != "on")
+            {
+                TraceNotOn($"Family {family.Name}", state,
+                [
+                    SwitchReason(family.Switch, switchOn),
+                    TableReason(family.Table, table),
+                    epochNotKnown ? "the epoch is not known yet" : null
+                ]);
+            }
 
             families.Add(new DTOs.Offline.OfflineFamilyDto
             {
@@ -93,9 +124,7 @@
                     _ => null
                 },
                 SchemaVersion = family.SchemaVersion,
-                // Until the epoch is known the client_requests table cannot be trusted NOT to
-                // carry rows from the dead line — so its row is starting, never on.
-                State = StateOf(switchOn, table, capture.NotKnownYet && family.Table == "client_requests")
+                State = state
             });
         }
 
@@ -131,29 +160,56 @@
     /// </summary>
     private async Task<string> CopyListStateAsync(Core.Switches.SwitchKey list, CancellationToken cancellationToken)
     {
+        var subject = $"Copy list {list.Key}";
         var switchesOn = new List<bool?>();
+        // What keeps the list from "on", in the order it is read; only the trace uses it.
+        var reasons = new List<string?>();
         // All three switches are read even after one is false, so one slow switch delays the
         // answer.
         foreach (var key in new[] { Core.Switches.OfflineSwitches.Enabled, Core.Switches.OfflineCopySwitches.Copy, list })
         {
-            try { switchesOn.Add(await _switches.IsOnAsync(key, cancellationToken)); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { switchesOn.Add(null); }
+            bool? switchOn;
+            try { switchOn = await _switches.IsOnAsync(key, cancellationToken); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                switchOn = null;
+                TraceUnread(subject, key, ex);
+            }
+            switchesOn.Add(switchOn);
+            reasons.Add(SwitchReason(key, switchOn));
         }
 
         // A switch read false anywhere is checked before anything unknown can soften it into
         // "starting": false wins over null.
-        if (switchesOn.Contains(false)) return "off";
+        if (switchesOn.Contains(false))
+        {
+            TraceNotOn(subject, "off", reasons);
+            return "off";
+        }
 
         var tableStates = new List<ReplayTableState>();
         // Both copy tables are read in order, and any Missing makes the list "off" even when every
         // switch is on.
-        foreach (var table in OfflineCopyTables.All) tableStates.Add(await _tables.StateAsync(table, cancellationToken));
-
-        if (tableStates.Contains(ReplayTableState.Missing)) return "off";
+        foreach (var table in OfflineCopyTables.All)
+        {
+            var tableState = await _tables.StateAsync(table, cancellationToken);
+            tableStates.Add(tableState);
+            reasons.Add(TableReason(table, tableState));
+        }
+
+        if (tableStates.Contains(ReplayTableState.Missing))
+        {
+            TraceNotOn(subject, "off", reasons);
+            return "off";
+        }
 
         // Unresolved is starting over on.
-        return switchesOn.Contains(null) || tableStates.Contains(ReplayTableState.Starting)
-            ? "starting" : "on";
+        if (switchesOn.Contains(null) || tableStates.Contains(ReplayTableState.Starting))
+        {
+            TraceNotOn(subject, "starting", reasons);
+            return "starting";
+        }
+        return "on";
     }
 
     /// <summary>
@@ -178,4 +234,33 @@
         switchOn == false || table == ReplayTableState.Missing ? "off"
         : switchOn == true && table != ReplayTableState.Starting && !epochNotKnown ? "on"
         : "starting";
+
+    /// <summary>What a switch holds back, or null when it is on.</summary>
+    private static string? SwitchReason(Core.Switches.SwitchKey key, bool? switchOn) => switchOn switch
+    {
+        true => null,
+        false => $"switch {key.Key} is off",
+        null => $"switch {key.Key} is unresolved"
+    };
+
+    /// <summary>What a table holds back, or null when it is present or there is none.</summary>
+    private static string? TableReason(string? table, ReplayTableState? state) => state switch
+    {
+        ReplayTableState.Missing => $"table {table} is missing",
+        ReplayTableState.Starting => $"table {table} is starting",
+        _ => null
+    };
+
+    private static void TraceUnread(string subject, Core.Switches.SwitchKey key, Exception failure) =>
+        Diagnostics.TraceEvent(TraceEventType.Warning, SwitchUnreadEvent,
+            "{0}: switch {1} could not be read and counts as unresolved: {2}", subject, key.Key, failure);
+
+    /// <summary>Everything that keeps a row from "on", not only what decided its state.</summary>
+    private static void TraceNotOn(string subject, string state, IEnumerable<string?> reasons)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+        Diagnostics.TraceEvent(TraceEventType.Information, RowNotOnEvent,
+            "{0} is \"{1}\", held back by: {2}.",
+            subject, state, string.Join("; ", reasons.Where(reason => reason is not null)));
+    }
 }
